In the duplicate dialog a user can pick a value field by field, or take one side for this and all following conflicts, which also closes the view. Nothing lies in between: taking "Wert 2" for just the conflict on screen means clicking every differing row. A click on the "Wert 1" or "Wert 2" header should choose that side for the whole current conflict and keep the dialog open. A tooltip should explain this, and the header should read "(alle)" while its side holds for every differing field. Header clicks must no longer sort the grid, because reordered rows no longer match their fields.

The dialog offers two sizes of decision today. Select handles one cell click and sets one field, while SelectAll sets every differing field from the current conflict to the end of the list and then closes the form. The unit the user actually looks at, one conflict with all its fields, has no gesture of its own. Someone who trusts the second record for this one object but wants to judge the next one separately has to click each differing row in turn.

The natural place for the missing gesture is already wired up. The grid's CellClick event also fires for column headers, with a RowIndex of -1, and the handler passes that straight to Select. There the first condition, row < 0, sends it back without doing anything. So the click arrives with the column it belongs to, and only the meaning is missing. Giving it one needs no new button, and so no new member on IDuplicateView or in the form that implements it.

I do consider a button next to the two existing "all" actions. It would be easier to spot, but it touches the view interface and the form's layout for something the columns already express: the header stands above exactly the values it would choose. Discoverability is the weak side of a header click, so I give the two value columns a tooltip in German, like the existing header texts, saying that a click sets all differing fields of this conflict to that value.

One thing has to be settled first. Columns created through Columns.Add with a name and a header text are text box columns, and their default sort mode is automatic, so a header click currently sorts the grid. That would be a confusing side effect of the new gesture, and it is already harmful by itself. Both Select and Paint treat the grid's row index as an index into Fields, and sorting moves the rows but not the fields.

Take a conflict whose fields are "Status" and "Baujahr", in that order, both differing and both set to VALUE_1. A click on the "Feld" header now sorts "Baujahr" to the top. A click on the second value in that top row then calls Select with row 0 and column 2, which sets fields[0], and that is "Status". The user sees the top row turn green and believes "Baujahr" was changed. With sorting off for all three columns, row 0 stays "Status" and the click means what it shows. The cost is that the grid can no longer be sorted by header, which I accept because a sorted grid gives wrong choices.

Now the new gesture itself, with three fields whose Selected values are VALUE_1, NONE and VALUE_1. A click on the "Wert 2" header gives row -1 and column 2. The present code returns at once and the three values stay as they are. The new code works out VALUE_2 from the column, sees the negative row and sets the differing fields of the current conflict, so the values become VALUE_2, NONE and VALUE_2. The equal field in the middle keeps NONE, in line with the rule that equal values need no choice.

The assignment loop in SelectAll already contains exactly that rule, just over a longer stretch of conflicts. Rather than writing the filter a second time, I move it into a small method that takes the conflicts to treat. SelectAll passes everything from the current position onward and closes the view as before, while the header click passes only the current conflict and leaves the view open. The method takes DuplicateData items, since that is the type the list is declared with.

The feedback deserves a thought too. The cells turn green after a choice, but in a long conflict some rows may be scrolled out of sight while the headers remain. Paint therefore also refreshes the two value headers and appends "(alle)" when every differing field is set to that side. In the example above the texts go from "Wert 1 (alle)" and "Wert 2" to "Wert 1" and "Wert 2 (alle)". Clicking a single row back to the first value afterwards removes the mark from both.

I use the header text for this and not a background colour, because with visual styles enabled a DataGridView draws its headers in the system theme and ignores such a colour. A conflict without any differing field must not claim to be decided, so the mark also requires at least one field that is not NONE. Without that check, All over an empty sequence would be true and both headers would carry it.

The other edges stay quiet. A click on the "Feld" header has column 0 and on a row header column -1, and both still stop at the column check. A row index at or beyond the field count is still refused, and a click on an equal field still leaves it alone. The two callers hand ShowView a title and a list as they do now, and the chosen values still end up in the same Selected properties.

A test should drive the click with row -1 and column 2 on a conflict of mixed fields and check three things: the differing fields change, the NONE field does not, and a following conflict in the list is untouched. A second case should check the header texts before and after one row is switched back. The third should confirm that none of the three columns is sortable, since the link between row and field rests on that.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Lets the user choose, conflict by conflict, which of two duplicate values is kept
-	/// (FieldSelector.Selected). Closing the view keeps the current choices.
+	/// (FieldSelector.Selected). A click on a value's column header chooses that value for the
+	/// whole current conflict. Closing the view keeps the current choices.
 	/// </summary>
 	public class DuplicateController
 	{
@@ -16,15 +17,18 @@
 		private readonly List<DuplicateData> data;
 		private int current;
 
+		private const string Header1 = "Wert 1";
+		private const string Header2 = "Wert 2";
+
 		private DuplicateController(IDuplicateView view, string title, List<DuplicateData> data)
 		{
 			this.view = view;
 			this.data = data;
 			view.Info = title;
 			view.TotalConflicts = data.Count;
-			view.DGVMain.Columns.Add("Field", "Feld");
-			view.DGVMain.Columns.Add("Value1", "Wert 1");
-			view.DGVMain.Columns.Add("Value2", "Wert 2");
+			AddColumn("Field", "Feld", "");
+			AddColumn("Value1", Header1, "Klick: alle abweichenden Felder dieses Konflikts auf Wert 1 setzen");
+			AddColumn("Value2", Header2, "Klick: alle abweichenden Felder dieses Konflikts auf Wert 2 setzen");
 			view.DGVMain.CellClick += (s, e) => Select(e.RowIndex, e.ColumnIndex);
 			view.ButtonNext_Click += Next;
 			view.ButtonAllValue1_Click += () => SelectAll(FieldSelector.SelectedValue.VALUE_1);
@@ -42,6 +46,16 @@
 				new DuplicateController(form, title, data);
 				form.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Adds a column that cannot be sorted: the rows must stay in the order of the fields.
+		/// </summary>
+		private void AddColumn(string name, string header, string toolTip)
+		{
+			var column = view.DGVMain.Columns[view.DGVMain.Columns.Add(name, header)];
+			column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			column.ToolTipText = toolTip;
 		}
 
 		private void Show(int index)
@@ -62,6 +76,8 @@
 		private void Paint()
 		{
 			var fields = data[current].Fields;
+			PaintHeader(1, Header1, FieldSelector.SelectedValue.VALUE_1);
+			PaintHeader(2, Header2, FieldSelector.SelectedValue.VALUE_2);
 			for (int r = 0; r < fields.Count; r++)
 			{
 				var row = view.DGVMain.Rows[r];
@@ -70,12 +86,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the header while its value is chosen for every differing field of the current conflict.
+		/// </summary>
+		private void PaintHeader(int column, string header, FieldSelector.SelectedValue value)
+		{
+			var differing = data[current].Fields.Where(f => f.Selected != FieldSelector.SelectedValue.NONE).ToList();
+			bool whole = differing.Count > 0 && differing.All(f => f.Selected == value);
+			view.DGVMain.Columns[column].HeaderText = whole ? header + " (alle)" : header;
+		}
+
 		private void Select(int row, int column)
 		{
 			var fields = data[current].Fields;
-			if (row < 0 || row >= fields.Count || column < 1 || fields[row].Selected == FieldSelector.SelectedValue.NONE)
-				return; // equal values need no choice
-			fields[row].Selected = column == 1 ? FieldSelector.SelectedValue.VALUE_1 : FieldSelector.SelectedValue.VALUE_2;
+			if (row >= fields.Count || column < 1)
+				return;
+			var value = column == 1 ? FieldSelector.SelectedValue.VALUE_1 : FieldSelector.SelectedValue.VALUE_2;
+			if (row < 0) // column header
+				SetDiffering(new[] { data[current] }, value);
+			else if (fields[row].Selected != FieldSelector.SelectedValue.NONE) // equal values need no choice
+				fields[row].Selected = value;
 			Paint();
 		}
 
@@ -92,9 +122,17 @@
 		/// </summary>
 		private void SelectAll(FieldSelector.SelectedValue value)
 		{
-			foreach (var f in data.Skip(current).SelectMany(d => d.Fields).Where(f => f.Selected != FieldSelector.SelectedValue.NONE))
+			SetDiffering(data.Skip(current), value);
+			((Form)view).Close();
+		}
+
+		/// <summary>
+		/// Sets every differing field of the given conflicts; equal fields stay without a choice.
+		/// </summary>
+		private static void SetDiffering(IEnumerable<DuplicateData> conflicts, FieldSelector.SelectedValue value)
+		{
+			foreach (var f in conflicts.SelectMany(d => d.Fields).Where(f => f.Selected != FieldSelector.SelectedValue.NONE))
 				f.Selected = value;
-			((Form)view).Close();
 		}
 	}
 }
